The time elapsed column reports each passing run on its own, and once a run closes its length is forgotten. Someone exporting a sensor that crosses its limit several times must add up the figures by hand to learn how long it was past the limit overall, which is often the number that matters. Let a column optionally report the running total per sensor instead, on the same rows that carry a figure today, starting from zero again for each export. The column's text label should then say that it is a total. Columns that do not ask for this must behave exactly as now.

The column answers one question, which is how long the current passing run has lasted. On the first failing value after a run, getValue returns rel.getTime() minus previousTime, and just before that it sets prevrel.Key back to DateTime.MinValue and prevrel.Value to false. From that moment nothing in the column remembers that the run took place. The figure goes out on one row and the next run starts from nothing.

That is right for a list of separate excursions, but it leaves an obvious follow-up unanswered. If a sensor goes past its limit several times in one export, the overall time past the limit is the sum of figures scattered over the rows. The column is the only place that knows where each run begins and ends, so it is the natural place to keep that sum.

A concrete case helps. Take one sensor that passes at 08:00 and 08:30, fails at 09:00, passes at 10:00 and fails at 10:15. With _writeOnlyOnChange set, the present lines give null, null, 01:00:00, null and 00:15:00. The last figure is true of the second run only, and the total of 01:15:00 appears nowhere.

I want the cumulative mode to give null, null, 01:00:00, null and 01:15:00 for the same rows. The rows that carry a value do not move; only the meaning of the value does. With _writeOnlyOnChange cleared, the present figures are 00:00:00, 00:30:00, 01:00:00, 00:00:00 and 00:15:00, and the cumulative ones become 00:00:00, 00:30:00, 01:00:00, 01:00:00 and 01:15:00. The fourth row matters: a total must not drop back to zero because a new run has opened.

So there are three returns to treat, not one. Two are in the passing branch, where a continuing run returns rel.getTime() - prevrel.Key and a newly opened one returns TimeSpan.Zero. The third is the closing return on a failing value. Changing the closing return alone would leave the progress rows showing per-run figures that jump to a total at the end, which is worse than offering no option.

For state I add a dictionary from sensor uid to TimeSpan, _closedRunTotals, holding the summed length of closed runs. The alternative is to put the sum inside the existing per-sensor state, but that is a Doublet with a Key and a Value, both already taken. Widening it would touch every line that builds or reads one. Another trick would be to shift the run start backwards by the earlier total, so that the plain subtraction yields the sum. That makes Key stop being the run start, which is what the header comment says the state holds, so I reject it.

The arithmetic goes into two small private methods. withClosedRuns takes the elapsed time of the current run and adds the stored sum when the column is cumulative, and otherwise hands the elapsed time straight back. closeRun calls it and then, in cumulative mode only, stores the result as the new sum. The passing rows use the first and the closing row uses the second, so a run is added to the stored sum once, when it ends. If the passing rows stored anything, the same minutes would be counted again on every row.

Calling getValue again for the same failing row is also harmless to the sum. The closing code has already put prevrel.Key back to DateTime.MinValue, and the comment on getValue says a further failure gives null. The sum grows only on the path that returns a figure, so it always equals the per-run figures that a plain column would have written on its closing rows. That is the property I want to hold on to, because it makes the total easy to check against the existing column.

That rule also settles the case where a run began before the first exported row. The header comment says the start is rebuilt from earlier data when state is missing on a failing value, and the elapsed time then covers the whole run. I count that same length in the total. Trimming it to the exported range would make the first total differ from the first per-run figure for the same row, and nothing in the present column suggests such trimming.

Totals must not leak from one export into the next. init already clears _previousRels, so it clears _closedRunTotals as well. Keeping the two together means that run starts and sums are always forgotten at the same moment. I expect init to be called once at the start of an export; if some exporter calls it more often, the total restarts there just as the open run does, and that still has to be checked.

The option follows the shape of the existing one: a protected field, a getter, and a setter that returns the column, so it can be chained in the way setWriteOnlyOnChange allows. It defaults to false. In that case withClosedRuns returns its argument, closeRun stores nothing, and all three returns give the same TimeSpan values as now. Because sums are gathered only while the option is on, it should be set before the export begins. Turning it on halfway counts only the runs closed after that, and I say so in the setter's comment.

The label needs attention too. Someone may well put a per-run column and a cumulative one on the same test side by side, and today ToString returns _name for both. I append " (total)" there when the option is on. I do it in ToString and not in _name because the option is set after construction, and rewriting the name in the setter would need undoing when it is switched off. If some part of the program takes its heading from _name directly, that heading stays the same, which is worth checking separately.

One limit remains. With _writeOnlyOnChange set, a run that is still open on the last exported row produces no figure, since passing rows return null. The cumulative column inherits this, so its last written total leaves out that open run. Clearing _writeOnlyOnChange shows the total on passing rows, open run included, so a way to see it exists and I do not invent an extra closing row.

A test should pin the five-row example in both settings of _writeOnlyOnChange, with the option off and on, giving the four sequences above. It should add a second sensor whose rows are interleaved with the first, to show that the sums are kept apart by uid. It should also call init between two passes over the same rows and expect identical results, and compare ToString with the option off and on.

@@ -3,7 +3,9 @@
  * emitted on the first failing measurement after a passing run. Per-sensor state in _previousRels
  * holds the run start and whether the test currently passes. When that state is missing on a
  * failing value, the start is rebuilt from earlier data, so needPreviousData returns true. With
- * _writeOnlyOnChange cleared, passing rows also show the time elapsed so far.
+ * _writeOnlyOnChange cleared, passing rows also show the time elapsed so far. With _cumulative set,
+ * every figure also includes the sensor's earlier passing runs since init, whose summed length is
+ * kept in _closedRunTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 		private Dictionary<int,Doublet<DateTime, bool?> > _previousRels = new Dictionary<int,Doublet<DateTime,bool?> >();
 		
         protected bool _writeOnlyOnChange = true;
+
+        /// <summary>
+        /// When set, the column reports the total passing time of the sensor instead of the length
+        /// of the current run alone.
+        /// </summary>
+        protected bool _cumulative = false;
+
+        /// <summary>
+        /// Keyed by sensor uid. Value is the summed length of the passing runs closed since init.
+        /// Only filled while _cumulative is set.
+        /// </summary>
+        private Dictionary<int, TimeSpan> _closedRunTotals = new Dictionary<int, TimeSpan>();
+
 		protected TimeElapsedSinceColumn()
 		{}
 
@@ -61,6 +76,25 @@
         public TimeElapsedSinceColumn setWriteOnlyOnChange(bool value)
         {
             _writeOnlyOnChange = value;
+            return this;
+        }
+
+        /// <summary>
+        /// True when the column reports a running total per sensor, false when it reports each
+        /// passing run on its own.
+        /// </summary>
+        public bool getCumulative()
+        {
+            return _cumulative;
+        }
+
+        /// <summary>
+        /// Chooses between a running total per sensor and the length of each passing run. Set it
+        /// before the export starts, as runs closed while it is off are not part of the total.
+        /// </summary>
+        public TimeElapsedSinceColumn setCumulative(bool value)
+        {
+            _cumulative = value;
             return this;
         }
 
@@ -69,6 +103,9 @@
         /// With _writeOnlyOnChange set, passing at 08:00 and 08:30 then failing at 09:00 gives
         /// null, null, then 01:00:00, and a further failure gives null. With it cleared, the
         /// passing rows give 00:00:00 and 00:30:00.
+        /// If the sensor then passes at 10:00 and fails at 10:15, the failing row gives 00:15:00,
+        /// or 01:15:00 with _cumulative set. The passing row at 10:00, when written, gives 00:00:00,
+        /// or 01:00:00 with _cumulative set.
         /// </summary>
         public override object getValue(IExportElement file, IMeasurement rel, int i)
         {
@@ -94,11 +131,11 @@
 				}
 				else if (!_writeOnlyOnChange)
 				{
-					return rel.getTime() - prevrel.Key;
+					return withClosedRuns(file.getSensorUid(), rel.getTime() - prevrel.Key);
 				}
 
 	 			if (!_writeOnlyOnChange)
-					return TimeSpan.Zero;
+					return withClosedRuns(file.getSensorUid(), TimeSpan.Zero);
 				return null;
 
             }
@@ -153,7 +190,33 @@
             prevrel.Key = DateTime.MinValue;
             prevrel.Value = false;
 
-            return rel.getTime() - previousTime;
+            return closeRun(file.getSensorUid(), rel.getTime() - previousTime);
+        }
+
+        /// <summary>
+        /// Gives the figure to report for a run that has lasted the given time: that time alone, or
+        /// with the sensor's closed runs added when the column is cumulative.
+        /// </summary>
+        private TimeSpan withClosedRuns(int sensorUid, TimeSpan elapsed)
+        {
+            TimeSpan closed;
+            if (!_cumulative || !_closedRunTotals.TryGetValue(sensorUid, out closed))
+                return elapsed;
+
+            return closed + elapsed;
+        }
+
+        /// <summary>
+        /// Gives the figure to report for a run that has just ended, and adds the run to the
+        /// sensor's total when the column is cumulative. Must be called once per run.
+        /// </summary>
+        private TimeSpan closeRun(int sensorUid, TimeSpan length)
+        {
+            TimeSpan reported = withClosedRuns(sensorUid, length);
+            if (_cumulative)
+                _closedRunTotals[sensorUid] = reported;
+
+            return reported;
         }
 
         public override string getStringValue(IExportElement file, IMeasurement rel)
@@ -173,10 +236,15 @@
         public override void init()
         {
             _previousRels.Clear();
+            _closedRunTotals.Clear();
         }
 
         public override String ToString()
         {
+            // Tells a cumulative column from a per-run column on the same test.
+            if (_cumulative)
+                return _name + " (total)";
+
             return _name;
         }
         public override bool isFakeValue(object o)
